The test settings hold, for each wavelength (550, 850, 940), an enable flag and upper and lower limits. The result notice carries a status byte encoded as 0x10 for pass and bits 1/2/4 for a 550/850/940 over-limit. The file only describes these rules in comments. Every place that judges a reading or reads a status has to re-derive the enable rule, the limit comparison and the bit layout by hand, and can get it wrong. The configuration should be able to judge a reading itself and produce the status byte. The status should be readable per wavelength, and the "no value" marker should have a name.

Today SysConfig is a bag of fields. The doc comment on m_uTestItem550 says the dialog treats 1 as enabled and anything else as disabled. The limit fields are floats that the dialog keeps between 0 and 100. ResultStatus.m_uTestStatus carries a comment saying 0x10 means pass and bits 1/2/4 mark 550/850/940 as over the limit. ExcelData.m_fTestValueA says 255 means no value. None of these rules exists as code, so whoever fills m_uTestStatus or reads it back has to rebuild them from the comments.

That is the weakness I want to remove. The rules belong to these types. A SysConfig knows its own enable flags and limits, so it should be able to say whether one reading passes. A ResultStatus holds the status byte, so it should be able to say which wavelength failed. The code that builds ResultStatus probably computes the status today with its own comparisons, and the rule for "1 is enabled" is easy to replace with "nonzero is enabled" by mistake.

On SysConfig I add three public methods. The first answers whether the item for a given wavelength is enabled, using exactly the dialog rule that only 1 counts. The second answers whether a value lies within that wavelength's down and up limits, with both bounds inclusive. The third takes three values and returns the status byte. I key the first two on the wavelength number itself (550, 850, 940) rather than on an index. That matches the field names and the status comment, and any other number throws ArgumentOutOfRangeException. System is already imported, so nothing new is needed.

The combined method has to map the three values to wavelengths. ResultStatus and ExcelData both carry A, B and C, and the status comment lists 550, 850 and 940 in that order, so A, B and C probably correspond to 550, 850 and 940. I state this in the doc comment so the assumption is not hidden. For each wavelength, a disabled item is skipped. An enabled item outside its limits sets its bit. If no bit ends up set, the result is 0x10. If all three items are disabled, the result is therefore a pass. That seems right, because nothing was asked of the reading.

For the bit layout, I give the values names on ResultStatus, next to the existing Empty: StatusPass is 0x10, and StatusOver550, StatusOver850 and StatusOver940 are 0x01, 0x02 and 0x04, following the comment. The pass value does not overlap any over-limit bit, so a byte can be tested either way without ambiguity. I keep the comment on m_uTestStatus and extend it to point at the constants, so the comment and the code stay in step. ResultStatus also gains an IsPass property and an IsOver method per wavelength. ResultStatus.Empty has a status of 0, so it reports neither a pass nor any over-limit, which is honest for a notice that carries no test result.

I considered placing the evaluation on ResultStatus instead, taking a SysConfig as an argument. The limits and enable flags are the inputs, though, and SysConfig is already cloned and passed around as the current settings. Asking the configuration to judge a reading reads more naturally, and it keeps ResultStatus a plain struct of data plus queries on its own byte.

I leave m_uWaveOffset out of the evaluation. Its meaning does not follow from these lines, and it is probably applied to the raw readings before they reach the limit check. Folding it in here could apply it twice. The method judges the value it is given.

For edge cases I look at three. A NaN value fails every comparison, so an enabled item with NaN counts as over the limit rather than slipping through. The no-value marker, 255, is above any limit the dialog can save, because the limits stay at or below 100. So an enabled item with no value also fails, without a special case. If a configuration has a down limit above its up limit, no value can be within range, and every reading on that enabled item fails. That is a visible symptom of a bad setting rather than a silent pass. I name the marker as ExcelData.NoValue, with the value 255, and update the field comment to refer to it. Records code that assigns the literal 255 keeps working, since the constant has the same value.

Here is an example. Take 550 enabled with limits 20 to 80, 850 disabled, and 940 enabled with limits 10 to 90. For A = 85, B = 50 and C = 255, the present lines offer nothing and each caller decides by hand. Under the new lines, 550 is over (85 > 80) and sets 0x01, 850 is skipped, and 940 is over (255 > 90) and sets 0x04. The result is 0x05, IsPass is false, and IsOver(550) and IsOver(940) are true. For A = 80, B = 999 and C = 10, the bounds are inclusive, so 550 and 940 pass, 850 is ignored, and the result is 0x10.

Nothing existing changes behaviour. The fields, Clone, Empty, ActionEvent, ExcelData's fields and AutoCheckQueue keep their names and meaning. ComDataMsgMgr's use of Empty and the value fields still compiles, as does SysMeterConfig's call to Clone. Because Clone is a MemberwiseClone, a clone evaluates identically to its source. Callers that want the new logic can switch over gradually, and the status encoding they already produce stays the same, so stored or sent bytes are unaffected.

A test should pin down several things. Only 1 enables an item, so 2 is disabled. Both limit bounds are inclusive. NaN and 255 fail on enabled items. All-disabled gives 0x10. The bit combination matches the example above. An unknown wavelength such as 600 throws from IsItemEnabled, IsWithinLimit and IsOver. Finally, IsPass and IsOver on Empty all return false.

@@ -6,7 +6,8 @@
     public class SysConfig
     {
         /// <summary>
-        /// The dialog treats 1 as enabled and any other value as disabled.
+        /// The dialog treats 1 as enabled and any other value as disabled; IsItemEnabled applies
+        /// the same rule.
         /// </summary>
         public uint m_uTestItem550;
         public uint m_uTestItem850;
@@ -32,6 +33,55 @@
         /// state with its source.
         /// </summary>
         public SysConfig Clone() { return (SysConfig)MemberwiseClone(); }
+
+        /// <summary>
+        /// Returns true when the test item for uWave (550, 850 or 940) is enabled. Only 1 counts
+        /// as enabled, as in the dialog.
+        /// </summary>
+        public bool IsItemEnabled(uint uWave)
+        {
+            switch (uWave)
+            {
+                case 550: return m_uTestItem550 == 1;
+                case 850: return m_uTestItem850 == 1;
+                case 940: return m_uTestItem940 == 1;
+                default: throw new ArgumentOutOfRangeException("uWave");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when fValue lies between the down and up limits of uWave, both bounds
+        /// included. NaN is never within the limits.
+        /// </summary>
+        public bool IsWithinLimit(uint uWave, float fValue)
+        {
+            float fDown, fUp;
+            switch (uWave)
+            {
+                case 550: fDown = m_uWaveLimitDown550; fUp = m_uWaveLimitUp550; break;
+                case 850: fDown = m_uWaveLimitDown850; fUp = m_uWaveLimitUp850; break;
+                case 940: fDown = m_uWaveLimitDown940; fUp = m_uWaveLimitUp940; break;
+                default: throw new ArgumentOutOfRangeException("uWave");
+            }
+            return fValue >= fDown && fValue <= fUp;
+        }
+
+        /// <summary>
+        /// Builds the m_uTestStatus byte for one reading, taking A, B and C as the 550, 850 and
+        /// 940 values. Disabled items are skipped; an enabled item outside its limits sets its
+        /// bit. With no bit set the result is ResultStatus.StatusPass.
+        /// </summary>
+        public byte Evaluate(float fValueA, float fValueB, float fValueC)
+        {
+            byte uStatus = 0;
+            if (IsItemEnabled(550) && !IsWithinLimit(550, fValueA))
+                uStatus |= ResultStatus.StatusOver550;
+            if (IsItemEnabled(850) && !IsWithinLimit(850, fValueB))
+                uStatus |= ResultStatus.StatusOver850;
+            if (IsItemEnabled(940) && !IsWithinLimit(940, fValueC))
+                uStatus |= ResultStatus.StatusOver940;
+            return uStatus == 0 ? ResultStatus.StatusPass : uStatus;
+        }
     }
 
     /* 测试结果通知 */
@@ -41,16 +91,39 @@
         /// Every field is zero, so m_uAction matches no ActionEvent member.
         /// </summary>
         public static readonly ResultStatus Empty = new ResultStatus();
+        public const byte StatusPass = 0x10;
+        public const byte StatusOver550 = 0x01;
+        public const byte StatusOver850 = 0x02;
+        public const byte StatusOver940 = 0x04;
         public byte m_uAction;
         public byte m_uResult;
         public byte m_uReson;
-        public byte m_uTestStatus;      /* 0x10 合格, 否则 bit1/2/4 = 550/850/940 超限 */
+        public byte m_uTestStatus;      /* 0x10 合格, 否则 bit1/2/4 = 550/850/940 超限, 见 Status 常量 */
         public uint m_uPassNum;
         public uint m_uFailNum;
         public uint m_uTotalNum;
         public float m_fValueA;
         public float m_fValueB;
         public float m_fValueC;
+
+        /// <summary>
+        /// True when m_uTestStatus is exactly StatusPass.
+        /// </summary>
+        public bool IsPass { get { return m_uTestStatus == StatusPass; } }
+
+        /// <summary>
+        /// True when the over-limit bit for uWave (550, 850 or 940) is set in m_uTestStatus.
+        /// </summary>
+        public bool IsOver(uint uWave)
+        {
+            switch (uWave)
+            {
+                case 550: return (m_uTestStatus & StatusOver550) != 0;
+                case 850: return (m_uTestStatus & StatusOver850) != 0;
+                case 940: return (m_uTestStatus & StatusOver940) != 0;
+                default: throw new ArgumentOutOfRangeException("uWave");
+            }
+        }
     }
 
     public enum ActionEvent
@@ -73,7 +146,8 @@
     {
         public uint m_uNO;
         public byte m_bPass;
-        public float m_fTestValueA;     /* 255 无值 */
+        public const float NoValue = 255;
+        public float m_fTestValueA;     /* NoValue (255) 无值 */
         public float m_fTestValueB;
         public float m_fTestValueC;
         public string m_cDateTm;
